The startup code checks the AuthSource registry value twice, with the Psw "1" branch and the fallback branch holding identical copies. Any change to how the first window is chosen has to be made in both places, and they can drift apart. The registry key also stays open for the whole life of the application, because it is closed only after the first form closes, and it is never closed when a read fails. Please restructure startup so the choice of first window is made in one place. The key should be released before any window runs. Which window opens, or that none opens, must not change.

At startup, Main applies the light skin when it is configured and sets the WinForms rendering defaults. It then branches on the Psw app setting. When Psw is "0" it runs Main directly. When Psw is "1" it opens HKEY_CURRENT_USER\Control Panel\Desktop, checks whether AuthSource is among the value names, and runs Auth only when that value's text is exactly "TRUE". Otherwise it runs Main. The final else branch covers a missing setting or any other value, and it repeats that registry block line for line. Both copies are wrapped in their own try with an empty catch, and the whole thing sits inside an outer try with an empty catch.

The duplication is the main problem. The two registry blocks are identical today, but nothing keeps them that way. Someone who tightens or loosens the AuthSource rule in one branch could easily miss the other. A comment in the else branch already says it is "the same registry check as the Psw 1 branch", which shows the copy is deliberate and has to be maintained by hand.

The second problem is how the key's lifetime is tied to the window. Both copies call key.Close() after the if/else that runs a form. Application.Run blocks until the form closes, so the HKEY_CURRENT_USER\Control Panel\Desktop handle stays open for the whole session. The existing comment says so: the close is reached only after the form passed to Application.Run has closed. If OpenSubKey returns null, or GetValue returns null and ToString throws, control jumps to the empty catch and Close is never called. The null case does no harm, but the throw-after-open case leaks the handle.

I want two small pieces. The first is a reader that opens the subkey in a using block, answers whether AuthSource requires authentication, and disposes the key before returning. The second picks the starting form from Psw and that answer. Main then runs whatever form comes back, once, in one place. The key is read and released before any window exists, and the registry rule lives in a single method.

The reader needs three outcomes, not two. The current code shows no window at all when the registry cannot be read. A NullReferenceException from a null subkey, or from GetValue returning null, is swallowed by the empty catch, and Main returns. A plain bool would force me to map that failure to either Auth or Main, which changes behaviour. So ReadAuthSource returns a nullable bool: true when AuthSource exists and reads exactly "TRUE", false when it is absent or holds any other text, and null when the subkey cannot be opened or a read throws. CreateStartForm turns null into a null form, and Main skips Application.Run in that case. The "no window" outcome stays exactly as it is.

A using block with a null key is legal in C#. Dispose is simply not called, and the following GetValueNames call throws the same NullReferenceException as today, which the reader's catch turns into null. When a read throws after a successful open, the using block still disposes the key on the way out, which fixes the leak.

I considered keeping the structure and pulling only the nine or so registry lines into a helper that calls Application.Run itself. That still ties the key's lifetime to the window, and the Psw "1" branch and the else branch would remain separate only to call the same thing. Collapsing them is more honest. Any Psw other than "0", including "1", a missing setting or something like "yes", goes through the registry. The existing comments already describe it that way, and the new comment in CreateStartForm says the same.

The ordering of the Psw checks changes, but the result does not. Today "1" is tested first, then "0", then everything else. In the new version "0" returns Main straight away and every other value reaches the registry. Since the "1" branch and the catch-all branch were identical, testing "0" first is equivalent. The "0" path still never touches the registry, so AuthSource is still ignored there, and the comment saying so moves along with it.

Exceptions still end in the same place. CreateStartForm and Application.Run are both called inside Main's outer try with its empty catch. If the Main or Auth constructor throws, the exception used to be caught by the inner catch on the registry paths and by the outer one on the "0" path. Now it is caught by the outer catch on every path, and Main still returns without a window. An exception escaping from Application.Run is caught by the outer catch as before. The skin registration, EnableVisualStyles and SetCompatibleTextRenderingDefault stay above the try, so they still run before any form is constructed.

A conditional that yields either an Auth or a Main needs a common type, so I cast one branch to Form. Both classes are already passed to Application.Run, which takes a Form, so they are forms. System.Windows.Forms and System.Linq are already imported, which covers Form and the Contains call on the value names. No new using directive is needed.

Two examples. With Psw "1" and AuthSource holding "true" in lowercase, the present code finds the value name, compares "true" with "TRUE", gets false, runs Main, and closes the key after Main exits. Under the new code the reader returns false, the key is disposed immediately, CreateStartForm returns a Main, and Main runs, so the visible result is the same. With Psw missing and the Desktop subkey unreadable, the present code gets a null key, throws on GetValueNames, lands in the empty catch and shows nothing. The new reader catches the same exception and returns null, CreateStartForm returns null, and Application.Run is skipped, so again no window appears.

Some comments have to move or go. The comment about Close being reached only after Run has closed becomes false and is dropped. The example comment about lowercase true moves into the reader, and the comment about failures showing no window moves to the reader's catch and to Main's null check. The header comment above the namespace still describes the behaviour correctly and can stay.

A test should pin down the decision table. Psw "0" gives Main whatever the registry holds. Psw "1", missing or another value with AuthSource absent gives Main. AuthSource "TRUE" gives Auth, while "true" or "1" gives Main. An unreadable subkey gives no form. ReadAuthSource and CreateStartForm are static and private, so checking them means either running through Main against a controlled registry hive or reaching them through reflection. The table is small, and it makes sure nobody reintroduces a difference between Psw "1" and the catch-all values.

@@ -38,83 +38,70 @@
             Application.SetCompatibleTextRenderingDefault(false);
             try
             {
-                // If app authentication is set
-                if (ConfigurationManager.AppSettings["Psw"] == "1")
+                Form startForm = CreateStartForm();
+
+                // No form means the registry could not be read; Main returns without showing a
+                // window.
+                if (startForm != null)
                 {
-                    // If the subkey cannot be opened or a read fails, the exception is caught and
-                    // Main returns without showing a window.
-                    try
-                    {
-                        Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser;
-                        key = key.OpenSubKey(@"Control Panel\Desktop");
-                        // Example: with no AuthSource value, Main opens; with AuthSource equal to
-                        // TRUE, Auth opens; any other text, including lowercase true, opens Main
-                        // because the comparison is exact.
-                        bool isAuth = key.GetValueNames().Contains("AuthSource");
-
-                        if (!isAuth)
-                        {
-                            Application.Run(new Main());
-                        }
-                        else if (isAuth == true)
-                        {
-                            // If TRUE, authentication process will start, otherwise program will start immediately.
-                            if (key.GetValue("AuthSource", null).ToString() == "TRUE")
-                            {
-                                Application.Run(new Auth());
-                            }
-                            else
-                            {
-                                Application.Run(new Main());
-                            }
-                        }
-
-                        // Reached only after the form passed to Application.Run has closed, since
-                        // Run blocks until then.
-                        key.Close();
-                    }
-                    catch { }
-                }
-                // If app authentication is not set
-                else if (ConfigurationManager.AppSettings["Psw"] == "0")
-                {
-                    // Skips the registry entirely, so AuthSource is ignored when Psw is 0.
-                    Application.Run(new Main());
-                }
-                // If app authentication doesn't have given value
-                else
-                {
-                    // Same registry check as the Psw 1 branch, so any value other than 0 still
-                    // honours AuthSource.
-                    try
-                    {
-                        Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser;
-                        key = key.OpenSubKey(@"Control Panel\Desktop");
-                        bool isAuth = key.GetValueNames().Contains("AuthSource");
-
-                        if (!isAuth)
-                        {
-                            Application.Run(new Main());
-                        }
-                        else if (isAuth == true)
-                        {
-                            // If TRUE, authentication process will start, otherwise program will start immediately.
-                            if (key.GetValue("AuthSource", null).ToString() == "TRUE")
-                            {
-                                Application.Run(new Auth());
-                            }
-                            else
-                            {
-                                Application.Run(new Main());
-                            }
-                        }
-
-                        key.Close();
-                    }
-                    catch { }
+                    Application.Run(startForm);
                 }
             }
             catch { }
         }
+
+        /// <summary>
+        /// Picks the first window from the Psw setting and the AuthSource registry value.
+        /// Returns null when the registry cannot be read.
+        /// </summary>
+        static Form CreateStartForm()
+        {
+            // If app authentication is not set
+            if (ConfigurationManager.AppSettings["Psw"] == "0")
+            {
+                // Skips the registry entirely, so AuthSource is ignored when Psw is 0.
+                return new Main();
+            }
+
+            // Psw is 1, missing or has another value: any value other than 0 honours AuthSource.
+            bool? authRequired = ReadAuthSource();
+            if (authRequired == null)
+            {
+                return null;
+            }
+
+            // If TRUE, authentication process will start, otherwise program will start immediately.
+            return authRequired.Value ? (Form)new Auth() : new Main();
+        }
+
+        /// <summary>
+        /// Reads AuthSource under HKEY_CURRENT_USER\Control Panel\Desktop. Returns true only when
+        /// the value exists and reads exactly TRUE, false when it is absent or holds other text,
+        /// and null when the subkey cannot be opened or a read fails. The key is closed before
+        /// returning.
+        /// </summary>
+        static bool? ReadAuthSource()
+        {
+            try
+            {
+                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop"))
+                {
+                    // Example: with no AuthSource value, Main opens; with AuthSource equal to
+                    // TRUE, Auth opens; any other text, including lowercase true, opens Main
+                    // because the comparison is exact.
+                    if (!key.GetValueNames().Contains("AuthSource"))
+                    {
+                        return false;
+                    }
+
+                    return key.GetValue("AuthSource", null).ToString() == "TRUE";
+                }
+            }
+            catch
+            {
+                // A missing subkey or a failed read ends here, and no window is shown.
+                return null;
+            }
+        }
     }
 }
